The operation form always shows every row it was built with. The row count is fixed in the constructor, and nothing lets a caller take a row out of view. A screen whose choices vary, with an option that only applies in some states, has to show it disabled or rebuild the whole form. Callers should be able to hide any row and show it again, and to ask whether a row is shown. The remaining rows should close up without gaps, and the form's height should follow. Row indexes must keep their meaning throughout.

Today `shapeOperationForm` builds `CommandQty` panels and places each one once, at `Command[0].Height * n`. Right after the loop it fixes the form height at `Command[0].Height * CommandQty + SIDE_SIZE_Y` and sets `Size`. Nothing afterwards touches the positions or the height. A form built with three rows of 40 pixels is 147 high and shows three rows for as long as it lives.

The only per-row state a caller can change is through `setEnabled`, the text and font setters, the item methods, `setMaximumRowCount` and `showActionPart`. A row that does not apply can be greyed out, but it cannot be taken away. That is the gap. The main program already drives the form by row number and reads `SelectCommand` to decide what to do, so the natural addition is a per-row show/hide that fits that pattern.

Setting `Command[n].Visible = false` alone would not be enough. The hidden row would leave a hole of one row height, because every other panel keeps its original `Location`. The form would also stay at its old height. So hiding has to be followed by a relayout: walk the rows in index order, stack the shown ones from the top, and recompute `FormHeight` and `Size` from the number of shown rows.

I will factor that into one private `layoutCommands` method. The constructor path calls it too, which means the positioning and the initial size have one source. The loop in `shapeOperationForm` then only creates the panels, wires their events and adds them to `Controls`.

The width calculation stays where it is, before the call. `layoutCommands` uses `FormWidth` when it sets `Size`, so the width has to be known first. The order of `Size` relative to `FormBorderStyle`, `MaximizeBox` and `StartPosition` also stays as it is now.

For the visible state I want a separate `bool[] CommandShown`, not `Control.Visible` on the panels. The reason is that `Visible` on a child control reads false whenever its parent is not shown. This form is created with `this.Visible = false`, and the caller makes it visible later. A getter built on `Command[n].Visible` would therefore report every row as hidden right after construction, and would report the same again whenever the form is hidden. The array records what the caller asked for. `layoutCommands` copies it onto the panels.

The public surface follows the file's existing shape. `setCommandVisible(int Order, bool Show)` ignores an out-of-range `Order`, like every other per-row setter here. It also returns early when the state does not change, so repeated calls do not resize the window. An overload `setCommandVisible(bool Show)` sets every row at once, which is the common "reset to all shown" case. `getCommandVisible(int Order)` returns false for an out-of-range `Order`, in the same spirit as the getters that return "" or 0. `getVisibleCommandCount()` counts the shown rows, so a caller can tell whether anything is left.

I considered moving shown rows into a compacted array and renumbering them. I rejected it. `SelectCommand` is set by comparing the sender's `Parent` against `Command[n]`, and callers switch on that value. If hiding row 1 turned row 2 into "row 1", every caller's switch would silently change meaning. Keeping the array untouched and only changing positions means `SelectCommand` stays the row's index in the form, not its position on screen. I will note that in `Commands_SelectionEvent`, next to the existing comment on how the index is found.

The spacing still uses `Command[0].Height`, as it does now. Every panel is built with the same `TextWidth`, so they share a height. Reading the height of a hidden control is still valid, so hiding row 0 does not break the spacing of the others.

The awkward edge case is hiding every row. With the current formula the height would drop to just `SIDE_SIZE_Y`, a window that is only a title bar. I will clamp the row factor with `Math.Max(shownCount, MIN_COMMAND_QTY)`, so an empty form keeps the height of one row. `Math` comes from `System`, which the file already imports.

A worked example with three rows 40 high: at construction all three are shown, so they sit at y = 0, 40 and 80 and the height is 40 * 3 + 27 = 147, exactly as today. After `setCommandVisible(1, false)`, row 0 stays at 0 and row 2 moves up to 40. Row 1 is hidden and the height becomes 40 * 2 + 27 = 107. Showing row 1 again puts the rows back at 0, 40 and 80 with height 147. After `setCommandVisible(false)` every panel is hidden and the height is 40 * 1 + 27 = 67, not 27.

Resizing a shown form works with `FixedSingle`, because setting `Size` from code is not blocked by the border style. `StartPosition` is `Manual`, so the top-left corner stays put and the form grows or shrinks at the bottom. Callers that never hide a row get exactly the positions and size they get now: the construction path produces the same numbers, and the lines in the main program compile unchanged.

Some comments become false and need mending. The class summary should mention that rows can be hidden and that the shown ones are packed to the top. The comment above the array creation says the loop reads `Command[0]` to space the rows, which will no longer be true. The comment on the height formula moves next to the `layoutCommands` call, keeping the 147 example and the 125 minimum width.

A test should pin down several things. Construction gives the same locations and `Size` as before. Hiding a middle row packs the later rows up by one row height and shrinks the form by one row height. Hiding all rows leaves one row's height. `getCommandVisible` reports true for every row on a form that has not been shown yet. Out-of-range orders are ignored by the setter and give false from the getter. Finally, pressing the button of a row that was moved up after a hide still yields the row's original index in `SelectCommand`.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A fixed-size form that stacks CommandPanel rows top to bottom. It re-raises their selection
     /// and execution events with SelectCommand set to the row's index.
+    /// Rows can be hidden and shown again with setCommandVisible; the shown rows are packed to the
+    /// top without gaps and the form height follows the number of shown rows.
     /// </summary>
     public class OperationForm : Form
     {
@@ -24,6 +26,11 @@
         private       CommandPanel[] Command;                               // コマンドパネルの配列
         private static readonly int MIN_COMMAND_QTY   =  1;                 // 選択肢/コマンドパネルの数の最小値
         /// <summary>
+        /// Whether each row is meant to be shown. Kept apart from Control.Visible, which reads
+        /// false for every panel while the form itself is still hidden.
+        /// </summary>
+        private       bool[] CommandShown;                                  // 各コマンドパネルの表示指定
+        /// <summary>
         /// INITIAL_COMMAND is static, so it is already set when this instance initializer runs,
         /// even though it is declared below.
         /// </summary>
@@ -99,17 +106,16 @@
             else
                 { CommandQty = PreCommandQty; }
 
-            // The array must exist before the loop, because the loop reads Command[0] to space
-            // every row.
+            // Both arrays are created before the loop. Every row starts out shown; the rows are
+            // positioned afterwards by layoutCommands, which spaces them by Command[0].Height.
             Command = new CommandPanel[CommandQty];                     // コマンドパネルを格納する配列を先に作っておく
+            CommandShown = new bool[CommandQty];                        // 表示指定の配列も同時に作る
 
             // 書き込まれたコマンドパネルの要素数を使ってメイン処理関連を初期化
             for (int n = 0; n < CommandQty; n++)
             {
                 Command[n] = new CommandPanel(TextWidth);
-                // Rows are spaced by the first panel's height; all panels are built with the same
-                // TextWidth.
-                Command[n].Location = new Point(0, Command[0].Height * n);
+                CommandShown[n] = true;                                 // 初期状態では全て表示
                 Command[n].SelectionEvent += new NumberRoute.CommandEventDelegate(Commands_SelectionEvent); // このフォームでSelectionEventへ登録
                 Command[n].ExecutionEvent += new NumberRoute.CommandEventDelegate(Commands_ExecutionEvent); // このフォームでExecutionEventへ登録
                 this.Controls.Add(Command[n]);
@@ -121,10 +127,9 @@
                 { FormWidth = MIN_COMMAND_WIDTH + SIDE_SIZE_X; }
             else
                 { FormWidth = Command[0].Width + SIDE_SIZE_X; }
-            // Height is the row count times the panel height plus the frame allowance, so three
-            // panels 40 high give 147. Width never drops below 119 + 6 = 125.
-            FormHeight = Command[0].Height * CommandQty + SIDE_SIZE_Y;
-            Size = new Size(FormWidth, FormHeight);
+            // Width never drops below 119 + 6 = 125. The row positions and the height are set by
+            // layoutCommands; with every row shown, three panels 40 high still give 147.
+            layoutCommands();
 
             // ウィンドウの幅/高さの変更可否設定、最大化ボタンの有効/無効の設定、フォーム表示位置の指定>無を設定、フォーム表示/非表示の設定
             FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -209,6 +214,91 @@
         //---------------------------
 
         /// <summary>
+        /// Shows or hides one row. Shown rows are packed to the top in index order and the form
+        /// height is recalculated. An out-of-range Order is ignored, as in the other setters.
+        /// Row indexes do not change, so SelectCommand still names the same row.
+        /// </summary>
+        public void setCommandVisible(int Order, bool Show)
+        {
+            if (0 <= Order && Order < CommandQty)
+            {
+                if (CommandShown[Order] == Show) { return; }            // 変化がなければ何もしない
+                CommandShown[Order] = Show;
+                layoutCommands();
+            }
+        }
+        /// <summary>
+        /// Shows or hides every row at once.
+        /// </summary>
+        public void setCommandVisible(bool Show)
+        {
+            for (int n = 0; n < CommandQty; n++)
+                { CommandShown[n] = Show; }
+
+            layoutCommands();
+        }
+
+        /// <summary>
+        /// Whether the row is set to be shown. This reports the setting, not Control.Visible, so
+        /// it is true for a shown row even before the form is displayed. An out-of-range Order
+        /// returns false.
+        /// </summary>
+        public bool getCommandVisible(int Order)
+        {
+            bool returnValue = false;                                       // 返却する表示指定(エラー時にはfalseを返す)
+
+            if (0 <= Order && Order < CommandQty)
+                { returnValue = CommandShown[Order]; }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// The number of rows that are set to be shown.
+        /// </summary>
+        public int getVisibleCommandCount()
+        {
+            int returnValue = 0;                                            // ゼロ以上で表示中の件数を表す
+
+            for (int n = 0; n < CommandQty; n++)
+            {
+                if (CommandShown[n]) { returnValue++; }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Places the shown rows top to bottom in index order, hides the others, and sizes the
+        /// form to the shown rows. FormWidth must already be set.
+        /// </summary>
+        private void layoutCommands()
+        {
+            int shownCount = 0;                                             // 表示するコマンドパネルの数
+
+            for (int n = 0; n < CommandQty; n++)
+            {
+                if (CommandShown[n])
+                {
+                    // Rows are spaced by the first panel's height; all panels are built with the
+                    // same TextWidth, and a hidden Command[0] still reports its height.
+                    Command[n].Location = new Point(0, Command[0].Height * shownCount);
+                    Command[n].Visible = true;
+                    shownCount++;
+                }
+                else
+                    { Command[n].Visible = false; }
+            }
+
+            // Height is the shown row count times the panel height plus the frame allowance. With
+            // no row shown, the form keeps the height of one row instead of shrinking to its
+            // title bar.
+            FormHeight = Command[0].Height * Math.Max(shownCount, MIN_COMMAND_QTY) + SIDE_SIZE_Y;
+            Size = new Size(FormWidth, FormHeight);
+        }
+        //---------------------------
+
+        /// <summary>
         /// コマンドパネル内部の上部(入力欄)と下部(実行ボタンの領域)の表示属性
         /// </summary>
         public void showActionPart(int Order, int ShowPart)
@@ -353,7 +443,8 @@
             for (int n = 0; n < CommandQty; n++)
             {
                 // If no panel is the direct parent, SelectCommand stays -1 while the event is
-                // raised.
+                // raised. The value is the row's index in the form, not its position among the
+                // rows that are currently shown.
                 if (cb.Parent == Command[n])
                     { SelectCommand = n; break; }
             }
